The recording directories table shows free space and total size for each directory, but nothing stands out when a disk is nearly full. An operator has to compare two byte figures row by row, and a directory about to run out of room looks like any healthy one.

Rows with less than 5 percent of their disk free should be drawn in a warning colour, with the remaining percentage shown on hover. Rows already greyed out stay grey. Code holding the table should be able to set the percentage from 0 to 100, with 0 switching the warning off and other values rejected.

The row styling handler in this view knows one condition today. If the row is a `DirectoriesTableItem` with a negative `ServerStorageId`, it gets the disabled text colour and `HighPriority`. Every other row falls through untouched, whatever its free space, so a nearly full disk is drawn exactly like an empty one.

The data for a better answer is already on the item, because it carries `FreeSpace` and `TotalSpace`. Nothing new has to be fetched, and the view model does not need to know about colours. What is missing is the comparison and a way to show its result, and both belong to the view that does the row drawing.

I want a relative limit and not a number of bytes. A fixed amount that suits a small disk means nothing on a large array, while a share of the total scales with both. Five percent is a cautious starting point: recorders probably run close to their quota in normal work, so a higher default might colour too many rows and teach people to ignore it. Since I cannot settle that for every installation, the percentage is a public property, `LowSpacePercent`.

Take a directory on a disk of 1,000,000,000,000 bytes with 40,000,000,000 free and a storage id of 3. Under the present handler the condition `row.ServerStorageId < 0` is false, so nothing is set and the row keeps its normal look. Under the new code the share is 100.0 * 40,000,000,000 / 1,000,000,000,000, which is 4. That is below 5, so the text turns `Firebrick` and the hint ends in "4%".

Give the same disk 50,000,000,000 free and the share is exactly 5. The comparison is strict, so that row is not marked. I prefer this reading because the setting then means "below this much", and it also makes zero a natural off switch: a share that is never negative can never be below zero. No separate flag is needed for turning the warning off.

Several items have no meaningful share. Either figure may be null, and a total of zero would make the division useless. I copy both values into `long?` locals and require free space of at least zero and a total above zero. Comparisons on a null `long?` yield false, so negating them sends missing figures to the same early return as nonsensical ones. An unknown disk is therefore left unmarked, which is better than a false alarm.

Grey has to win over the warning. A row with a negative storage id is already presented as disabled, and the free space shown for it is probably stale or irrelevant. The new colour sits in an `else if` after the grey branch, and the calculation itself also returns null for such items. That second check matters because the hover hint uses the same calculation without going through the styling handler, and the two should never disagree.

I considered colouring only the free space cell through the grid's cell styling event. That would be more precise, but it needs a reliable way to recognise the column, and the columns come from a builder whose field naming I would have to assume. The row handler already exists and already gets the item, so extending it avoids that dependency. Colouring the whole line also fits, since the directory as a whole is what is in trouble.

Colour alone does not explain itself, and some people do not distinguish this red from black text. Hence the hint. I reuse the existing free space column caption from the resources, followed by the percentage, so the hint follows the interface language and needs no new translated text. The number is cut down to one decimal and not rounded: a share of 4.97 would otherwise read as 5 percent, which looks like a contradiction when the limit is 5.

The hint comes from a `ToolTipController` attached to `_grid`. The grid probably offers hints of its own, for instance for text that does not fit its cell, and a long path is a likely case. When `e.Info` is already filled in, the handler leaves it alone, so those hints win. One thing still has to be checked: whether the custom grid control installs its own controller, because assigning ours would replace it.

The controller is a component with a lifetime, so I create it in a `Container` assigned to `components` instead of leaving it loose. The view's disposal should release it through that container, which I would confirm alongside this work. The event is hooked next to the `RowStyle` subscription in the constructor, so both last as long as the view and serve whatever rows are bound. The comment there speaks only of greying, so it has to change as well, as does the overview at the top.

Changing the limit at run time must be visible at once. The setter calls `LayoutChanged` on the grid view so that rows are laid out and styled again, and it skips that work when the value is the same. Values outside 0 to 100 raise `ArgumentOutOfRangeException`, because a negative limit or one above 100 is surely a mistake by the caller, and silently clamping it would hide that. The `DefaultValue` attribute shares its constant with the backing field, so the two cannot drift apart.

For existing callers little changes. The directories page constructs the view without arguments and binds its own command to `CreateButton`, and both keep working as they do now. What that page will notice is the intended effect: rows on nearly full disks turn red without any setup. Derived views are unaffected too, since I only add private members and one public property.

A test should pin the boundary first: 4 percent marked, exactly 5 not marked, and nothing marked at a limit of zero even with no bytes free. Next come null figures, a total of zero, and a negative storage id on a nearly full disk, which must stay grey and give no hint. For the property, -1 and 101 should throw while 0 and 100 are accepted. By hand I would check that a cut-off path still shows its own hint and that the red stays readable on a focused row, since `HighPriority` keeps it there.

@@ -1,13 +1,16 @@
 /*
  * A WinForms control that lists a view model's directory items in a DevExpress grid, with delete,
  * move-up and move-down buttons tied to the view model's commands. The constructor builds the
- * child controls, defines the grid columns through GridViewBinder and hooks row styling.
+ * child controls, defines the grid columns through GridViewBinder and hooks row styling and row
+ * hints. Rows whose disk is short of free space are drawn in a warning colour, and hovering over
+ * them shows the share that is left; LowSpacePercent sets the limit.
  * BindViewModel then connects the grid, the handler and the buttons to the bound view model, and
  * UnbindViewModel removes those links. Each column reads a DirectoriesTableItem property, so the
  * grid's items must be of that type.
  */
 namespace Garvanex.Shell.Views.DetailViews.Storage
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Garvanex.Controls.Controls;
@@ -56,6 +59,15 @@
         private GarvanexSimpleButton _up;
         private GarvanexSimpleButton _down;
         protected GarvanexSimpleButton _create;
+        /// <summary>
+        /// Supplies the hint for rows that are short of free space. It lives in the components
+        /// container.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController _toolTipController;
+
+        private const int DefaultLowSpacePercent = 5;
+        private static readonly System.Drawing.Color LowSpaceTextColor = System.Drawing.Color.Firebrick;
+        private int _lowSpacePercent = DefaultLowSpacePercent;
 
         public DirectoriesTableView()
         {
@@ -100,9 +112,10 @@
             _gridView.ClearSorting();
             _gridView.OptionsCustomization.AllowSort = false;
             GridViewHandler = new GridViewHandler(_gridView);
-            // Subscribed once here and left attached for the life of the view, so greying follows
-            // whatever rows are bound.
+            // Subscribed once here and left attached for the life of the view, so greying, the
+            // low-space colour and the hints follow whatever rows are bound.
             _gridView.RowStyle += _gridView_RowStyle;
+            _toolTipController.GetActiveObjectInfo += _toolTipController_GetActiveObjectInfo;
         }
 
         /// <summary>
@@ -120,6 +133,92 @@
             {
                 e.Appearance.ForeColor = Garvanex.Controls.UiGlobals.DisabledTextColor;
                 e.HighPriority = true;
+            }
+            // Greyed rows never get here, so the warning colour only marks usable directories.
+            else if (row != null && GetLowFreePercent(row).HasValue)
+            {
+                e.Appearance.ForeColor = LowSpaceTextColor;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining share of free space while the mouse is over a row that is drawn in
+        /// the low-space colour.
+        /// </summary>
+        private void _toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A hint the grid has already prepared, such as the full text of a cut-off cell, is
+            // kept.
+            if (e.Info != null || e.SelectedControl != _grid)
+            {
+                return;
+            }
+
+            var hitInfo = _gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            var row = _gridView.GetRow(hitInfo.RowHandle) as DirectoriesTableItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            var freePercent = GetLowFreePercent(row);
+            if (freePercent.HasValue)
+            {
+                // Cut down to one decimal, not rounded, so the hint never shows the limit itself
+                // for a row that lies below it.
+                var text = string.Format(
+                    "{0}: {1:0.#}%",
+                    Garvanex.Shell.Properties.Resources.DirectoriesTableView_FreeSpaceColumn_Caption,
+                    Math.Floor(freePercent.Value * 10) / 10);
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(row, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the free share of the item's disk in percent when it is below LowSpacePercent,
+        /// and null when there is enough space, the sizes are unknown or the row is greyed out.
+        /// </summary>
+        private double? GetLowFreePercent(DirectoriesTableItem item)
+        {
+            long? free = item.FreeSpace;
+            long? total = item.TotalSpace;
+            // Comparisons with a null value are false, so unknown sizes also end here.
+            if (item.ServerStorageId < 0 || !(free >= 0) || !(total > 0))
+            {
+                return null;
+            }
+
+            var freePercent = 100.0 * free.Value / total.Value;
+            return freePercent < _lowSpacePercent ? freePercent : (double?)null;
+        }
+
+        /// <summary>
+        /// A directory is marked as short of space when less than this percentage of its disk is
+        /// free. The value runs from 0 to 100, and 0 switches the marking off.
+        /// </summary>
+        [DefaultValue(DefaultLowSpacePercent)]
+        public int LowSpacePercent
+        {
+            get { return _lowSpacePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                }
+                if (_lowSpacePercent == value)
+                {
+                    return;
+                }
+                _lowSpacePercent = value;
+                // Rows already on screen must be styled again with the new limit.
+                _gridView.LayoutChanged();
             }
         }
 
@@ -195,6 +294,8 @@
             this._rightTable = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._up = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             this._down = new Garvanex.Controls.Controls.GarvanexSimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this._toolTipController = new DevExpress.Utils.ToolTipController(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
             this._topTable.SuspendLayout();
@@ -209,6 +310,7 @@
             resources.ApplyResources(this._grid, "_grid");
             this._grid.MainView = this._gridView;
             this._grid.Name = "_grid";
+            this._grid.ToolTipController = this._toolTipController;
             this._grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this._gridView});
             //
